Prone targeting ignores the score offsets that running actions report for the attack mode, even though normal targeting honours them. A prone enemy whose current action should raise or lower its priority is therefore ranked by distance and angle alone. Prone targeting should apply the same offsets, with an optional attack mode that defaults to Attack.

Today `FindProneTarget` scores each candidate as `(angle / a_meleeAngle) * 1.5f + (distanceSq / meleeRangeSq) * 1f`. It then decides prone-ness from the enemy's running `ActionHit` and `IActionProne` and adds `ProneTargetScoreOffset`. `FindTarget` does the same prone check but also asks the enemy's running `IActionTargetScore` for `GetTargetScoreOffset(a_attackMode)` and adds the result. The prone search has no attack mode and never asks for that offset. Any action built to steer targeting is ignored as soon as the target lies on the ground, and a melee caller cannot get the same ranking from the two functions.

I give `FindProneTarget` an optional `ActionMelee.Mode a_attackMode` parameter, defaulting to `ActionMelee.Mode.Attack` exactly as `FindTarget` does. Inside the block that already holds `enemyActor`, I fetch the running `IActionTargetScore` and add its offset to `score`. This reuses the actor lookup that is already there. I considered applying `ProneTargetScoreOffset` only and leaving action offsets to callers, but callers only get a `Targetable` back and cannot re-rank. The offset has to be applied where the score is built. Existing calls still compile because the new parameter is optional.

The offset is added before the `!isProne` check. A non-prone enemy is still skipped, so the extra lookup only costs a call. Enemies without an `Actor`, or without a running `IActionTargetScore`, score exactly as before. There is one behaviour change for existing callers: with the default mode they now receive the Attack offset of any running `IActionTargetScore`. The order of CanAttack, IgnoreTargeting and LOS checks after scoring is untouched.

Take two prone enemies in range, A scoring 0.5 and B scoring 0.8 before offsets, with equal `ProneTargetScoreOffset`. If B runs an action reporting -1 for Attack, the present code picks A (0.5 beats 0.8), and the new code picks B (-0.2 beats 0.5). A test should pin exactly that case, plus one with Stun mode whose offset is 0, where A still wins.

@@ -134,9 +134,10 @@
 
 	/// <summary>
 	/// Scans every enemy rather than a radius query, keeping those within a_meleeRange and
-	/// a_meleeAngle that count as prone, with ProneTargetScoreOffset added.
-	/// </summary>
-	public static Targetable FindProneTarget(Targetable a_targetable, Vector3 a_direction, float a_meleeRange, float a_meleeAngle)
+	/// a_meleeAngle that count as prone, with ProneTargetScoreOffset added. A running
+	/// IActionTargetScore adds its offset for a_attackMode, as it does in FindTarget.
+	/// </summary>
+	public static Targetable FindProneTarget(Targetable a_targetable, Vector3 a_direction, float a_meleeRange, float a_meleeAngle, ActionMelee.Mode a_attackMode = ActionMelee.Mode.Attack)
 	{
 		Targetable currentTarget = null;
 		float currentScore = float.MaxValue;
@@ -176,6 +177,13 @@
 
 					isProne = (!ReferenceEquals(actionHit, null) && actionHit.IsKnockdown) ||
 							(!ReferenceEquals(actionProne, null) && !actionProne.IsProne);
+
+					// Same offset FindTarget applies; non-prone enemies are still skipped below.
+					var actionOffset = enemyActor.GetRunningAction<IActionTargetScore>();
+					if (!ReferenceEquals(actionOffset, null))
+					{
+						score += actionOffset.GetTargetScoreOffset(a_attackMode);
+					}
 				}
 			}
 
